When a booking dialog is dismissed without saving, its view model is only half let go: it stays the current booking model and its map handler stays attached. Later recurrence handling can then work on a booking the user has abandoned. A dismissed dialog should be released as completely as a saved one, while confirming a recurrence inside an open booking dialog keeps working.

There are two ways out of a booking dialog here, and they clean up differently. After a successful save, the model is unhooked from SearchCompleted and from MapActionFinish, and bookingViewModel is set to null. When the dialog closes without saving, only the SearchCompleted handler is removed. The MapActionFinish handler stays attached, and the static field goes on pointing at a model whose dialog is gone. The field's own summary admits this, since it says the field becomes null only after a successful save.

The stale field matters more than the leftover handler. The comment beside the assignment says that clearing it is what makes later GetICallText calls return null until another dialog is loaded, and the booking pane stores that method's result in LastIcalText. Suppose a user opens a booking and closes it with DialogResult false. Today bookingViewModel still holds that model, so a later GetICallText call still has the abandoned booking to export. A recurrence confirmation that arrives before another booking dialog is loaded would probably refresh that dead model too. With the new behaviour the field is null after the same close, so there is no abandoned booking left to export. With DialogResult true and a successful save, the field ends up null both before and after.

I could copy the two missing statements into the unsaved path, but two separate cleanup lists are what lets the paths differ as they do now. One private method that both paths call keeps them in step. Dropping the field altogether is not an option, because the recurrence branch calls CallDatesPropertyChanged on it and needs it while the booking dialog is still open.

That need is also the main edge case. A recurrence dialog passes through this same handler when it closes, and the field must survive that. It does, because the release depends on closedModel, which comes from dialogViewModel's AdditionalData. For a recurrence dialog dialogViewModel should be null, so nothing is released before the recurrence check. Inside the shared method I clear the field only when it still refers to the model being closed, so a late close cannot discard the model of a newer dialog. For a save this differs from today's unconditional clearing only if another model has been stored meanwhile. The unsaved path already allows for a missing search provider. I keep that check and add one for MapAction, because a dialog dismissed early may not have one; whether that really happens still has to be checked. The field's summary needs new wording too, since it would otherwise be false.

A test should load a dialog, close it with DialogResult false, and expect GetICallText to return null and neither handler to fire on the closed model. A second should confirm a recurrence dialog while the booking dialog is open and expect the stored model to remain. A third should close an older model after a newer one has been loaded and expect the newer one to stay in place.

@@ -25,8 +25,8 @@
     public class CustomBookingLoad
     {
         /// <summary>
-        /// Model of the dialog last opened by LoadDataContext; set to null after a successful save
-        /// and read by GetICallText and the recurrence branch.
+        /// Model of the dialog last opened by LoadDataContext; set to null once that dialog closes,
+        /// saved or not, and read by GetICallText and the recurrence branch.
         /// </summary>
         private static CustomBookingDialogViewModel bookingViewModel;
 
@@ -105,21 +105,15 @@
                     return;
                 }
 
-                // Unhooked after a successful save, so the shared search provider stops
-                // calling into this model.
-                model.SearchAddressProviderBase.SearchCompleted -= model.SearchAddressProviderBase_SearchCompleted;
-                model.MapAction.MapActionFinish -= model.MapAction_MapActionFinish;
-
-                // Clearing the shared field makes later GetICallText calls return null until
-                // another dialog is loaded.
-                bookingViewModel = null;
+                ReleaseModel(model);
                 return;
             }
-            // A booking dialog closed without saving no longer listens to the shared search provider.
+            // A booking dialog closed without saving gives up its model just like a saved one.
+            // A recurrence dialog has no such model, so the stored one stays for the branch below.
             CustomBookingDialogViewModel closedModel = dialogViewModel?.AdditionalData as CustomBookingDialogViewModel;
-            if (closedModel != null && closedModel.SearchAddressProviderBase != null)
-            {
-                closedModel.SearchAddressProviderBase.SearchCompleted -= closedModel.SearchAddressProviderBase_SearchCompleted;
+            if (closedModel != null)
+            {
+                ReleaseModel(closedModel);
             }
             // check for recurrence
             if (closeDialogEventArgs.DialogViewModel is RecurrenceDialogViewModel && closeDialogEventArgs.DialogResult == true)
@@ -193,6 +187,29 @@
         }
 
         /// <summary>
+        /// Detaches the model of a closed booking dialog from its event sources, so they stop
+        /// calling into it, and clears the shared field if it still holds this model.
+        /// </summary>
+        private static void ReleaseModel(CustomBookingDialogViewModel model)
+        {
+            if (model.SearchAddressProviderBase != null)
+            {
+                model.SearchAddressProviderBase.SearchCompleted -= model.SearchAddressProviderBase_SearchCompleted;
+            }
+            if (model.MapAction != null)
+            {
+                model.MapAction.MapActionFinish -= model.MapAction_MapActionFinish;
+            }
+
+            // Clearing the shared field makes later GetICallText calls return null until
+            // another dialog is loaded. The model of a newer dialog is left in place.
+            if (bookingViewModel == model)
+            {
+                bookingViewModel = null;
+            }
+        }
+
+        /// <summary>
         /// Exports only the current booking of the stored model, wrapped in a one-item list,
         /// through the custom exporter into a string.
         /// </summary>
